A SceneButton keeps the scene name it points to, but not where in the configuration that name was written. Names are matched to scenes only after parsing, so a misspelt or absent target cannot be traced to its place in the XML. Each scene button should expose the line and column of its target, or of the element itself when the target is missing.

The SceneTarget case copies the attribute's text into AttrSceneTarget and moves on. At that moment the reader stands exactly on the attribute, so its position is known, but nothing stores it. The parser later uses AttrSceneTarget as a key into a table of scenes. By then the reader has probably moved well past the button, so a name that matches no scene can only be described by its text, which is little help in a configuration with many buttons.

The position has to be taken while the attributes are being read. System.Xml already offers it through IXmlLineInfo, and the file imports that namespace, so no new dependency is needed. I keep the line and column as two read-only integers beside AttrSceneTarget. Appending the position to the text of AttrSceneTarget would break the table lookup, which needs the bare name. Reporting bad targets from this class is no alternative either, because it does not know which scenes exist; that judgement belongs to the code doing the lookup.

An element without SceneTarget never enters that case, yet it is one of the buttons most worth locating. So I record a position once before the attribute loop, when the reader should still be on the element, and record it again if SceneTarget turns up. The second reading overwrites the first, and other attributes leave it alone. Not every reader carries positions: the interface may be absent, or HasLineInfo may return false. In both cases the two numbers stay at 0, which cannot be mistaken for a real place because lines and columns count from 1. The cast uses "as", so a reader without the interface causes no exception.

Take line 12 holding four spaces and then <SceneButton SceneTarget="Kitchen" />. Today the object keeps "Kitchen" and nothing about line 12. With the new lines it still keeps "Kitchen", and also line 12 and column 18, where the attribute name begins. For <SceneButton /> with the same indentation on line 20, the loop finds nothing to read, and the position is line 20, column 6. That is the first letter of the element name rather than the angle bracket, since this is how the framework's text readers count.

Tests should pin down those two inputs, plus an element where SceneTarget sits on its own line below the tag name, to show that the attribute's line wins over the element's. Another should put an unknown attribute after SceneTarget and check that the position does not shift and the attribute is still logged as unknown. A reader without line information should give 0 for both numbers and the same target text. I still have to check that the reader handed in by the log reader passes line information through; if it does not, the numbers stay 0 and parsing is unaffected.

@@ -11,6 +11,18 @@
 namespace lcdButtonConfigParser.Xml.Elements {
     internal class SceneButtonElement : Element {
         public string AttrSceneTarget { get; private set; }
+
+        /// <summary>
+        /// Line of the SceneTarget attribute, counted from 1. If the attribute is missing, this is
+        /// the line of the element itself. 0 if the reader supplies no line information.
+        /// </summary>
+        public int SceneTargetLine { get; private set; }
+
+        /// <summary>
+        /// Column that belongs to SceneTargetLine, counted from 1. It points at the first letter of
+        /// the attribute or element name. 0 if the reader supplies no line information.
+        /// </summary>
+        public int SceneTargetColumn { get; private set; }
 
         /// <summary>
         /// Returns null until the setter has run at least once, and the stored id after that. The
@@ -61,12 +73,26 @@
                 logReader.Reader.Read();
         }
 
+        /// <summary>
+        /// Stores the reader's current position as the position of the scene target.
+        /// </summary>
+        private void storeSceneTargetPosition(XmlLogReader logReader) {
+            IXmlLineInfo lineInfo = logReader.Reader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo()) return;
+
+            SceneTargetLine = lineInfo.LineNumber;
+            SceneTargetColumn = lineInfo.LinePosition;
+        }
+
         private void readAttributes(XmlLogReader logReader) {
+            // The element's own position stands in until a SceneTarget attribute is found.
+            storeSceneTargetPosition(logReader);
 
             while (logReader.Reader.MoveToNextAttribute()) {
                 switch (logReader.Reader.Name) {
                     case "SceneTarget":
                         AttrSceneTarget = logReader.Reader.Value;
+                        storeSceneTargetPosition(logReader);
                         break;
                     default:
                         logReader.addLogUnknownAttribute();
